When a read through RemoteData goes wrong, the caller gets an empty string or an empty list and nothing else. A page cannot tell "there is nothing to show" from "the server refused", "the request timed out" or "the reply was not the expected JSON", so it cannot give the user a sensible message or offer a retry. Callers that care should be able to learn, for each read, that it failed and for what reason, including the status code or the underlying error. Callers that do not ask must keep getting exactly what they get today.

Both read methods are built to be forgiving. Getdatastring starts with an empty string, GetData starts with an empty list, and each fills in its result only when the response has a success status. Anything thrown along the way ends in a catch block with no statements in it. That suits a page that only wants something to bind to, but the reason for the failure is gone by the time the method returns.

The comment above the return in Getdatastring already admits this: an empty string can be a bad status or any error, and the caller cannot tell which. It is slightly worse than the comment says, because a successful response with an empty body gives the same empty string. GetData has the same gap, since a genuine `[]` and a refused request both arrive as a list with no items.

I do not want to let the exceptions through. Several pages create a RemoteData of their own, and they probably rely on reads never failing loudly once the address has been accepted. Changing the return type to some result wrapper would break every existing read call as well. So the information has to travel beside the return value, and only to those who ask for it.

A property holding the last failure is the obvious small answer, but it ties the outcome to the instance instead of the call. If a page starts two reads on the same object, the second can overwrite what the first left behind before anyone looks at it. An optional callback argument, onFailure, belongs to exactly one call and has no such race. An out parameter is not possible, because both methods are async.

The callback receives a ReadFailure with a Kind, a nullable StatusCode and the swallowed Error. Four kinds seem enough for a page to act on: BadStatus, Timeout, BadContent and RequestFailed. I nest both types in RemoteData, so their fairly general names stay attached to the class that produces them and do not sit loose in the namespace.

Sorting exceptions into kinds is simple here. The client signals its own timeout with a TaskCanceledException, and Newtonsoft's reader and serialization errors both derive from JsonException. Everything else becomes RequestFailed: no connection, a failed name lookup, a body beyond the client's buffer limit. The exception is kept in Error, so a caller who needs a finer distinction can still inspect it.

Where the callback runs matters. If I called it inside the try, an exception from the caller's own handler would be swallowed, and the catch would then count it as a failed read. So each method only records the failure in a local variable and invokes the callback after the try has finished. An exception thrown by the handler then reaches the caller as it should. The callback also runs before the method returns, so the page knows the reason by the time its await completes.

Take a response with status 404. Today Getdatastring skips the assignment and returns "", with no trace of the 404. With the new lines it still returns "", but a supplied onFailure is called once with Kind BadStatus, StatusCode NotFound and a null Error. For a successful response with an empty body the result is also "", and the callback stays silent, which is precisely the difference that is missing now.

For GetData, take a successful response whose body is `{"error":1}`. Deserializing an object into a list throws, the present catch discards the exception, and the empty list comes back. Afterwards the same empty list comes back, and the callback gets BadContent with the JSON exception in Error. A body of `[]` gives an empty list and no callback at all.

There is one odd case in GetData. A successful response with an empty body, or with the JSON literal `null`, makes DeserializeObject return null without throwing, so the method hands back null instead of an empty list. I leave that return value alone, because turning it into an empty list would be a change of result nobody has asked for. It is clearly not a usable list, though, so I report it as BadContent with a null Error. That is why the description of ReadFailure says Error is set only when an exception was swallowed.

An address that cannot be parsed remains outside all this. The comment in Getdatastring says the formatting happens before the try and throws to the caller, and that is a programming mistake, not a failed read, so it should keep surfacing that way. Existing read calls that pass only the address compile unchanged, because the new parameter defaults to null, and with null the returned values are the same as before. The post methods already give their callers a result to check, so I leave them out. The opening comment and the one above the return both need new wording, since the caller can now find out the reason.

Tests should fix the pairing of return value and callback for each outcome: a 404, a connection error, a timeout, malformed JSON, a `null` body, and a good response, where the callback must not run. Each failing case should see exactly one call. It is also worth checking that omitting the callback still yields the empty string or empty list without an exception, and that an exception thrown inside the callback reaches the caller. The client is created inside the class, so these tests probably need a small local HTTP listener.

@@ -1,10 +1,12 @@
 /*
  * Wraps one HttpClient per instance for JSON reads and posts. The read methods swallow errors and
- * return empty defaults, while the post methods let network exceptions reach the caller.
+ * return empty defaults, giving the reason only to an optional onFailure callback, while the post
+ * methods let network exceptions reach the caller.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,6 +18,46 @@
     {
         HttpClient client;
 
+        /// <summary>
+        /// The reasons a read can come back without usable data.
+        /// </summary>
+        public enum ReadFailureKind
+        {
+            // The server answered with a non-success status code.
+            BadStatus,
+            // No complete answer came within the client's timeout.
+            Timeout,
+            // The response was successful, but its body is not a JSON list of the wanted type.
+            BadContent,
+            // Any other error, such as no connection or a response body that is too large.
+            RequestFailed
+        }
+
+        /// <summary>
+        /// Describes one failed read. StatusCode is set only for BadStatus, and Error only when an
+        /// exception was swallowed.
+        /// </summary>
+        public class ReadFailure
+        {
+            public ReadFailureKind Kind { get; private set; }
+            public HttpStatusCode? StatusCode { get; private set; }
+            public Exception Error { get; private set; }
+
+            internal ReadFailure(ReadFailureKind kind, HttpStatusCode? statusCode = null)
+            {
+                Kind = kind;
+                StatusCode = statusCode;
+            }
+
+            internal ReadFailure(Exception error)
+            {
+                Error = error;
+                Kind = (error is TaskCanceledException) ? ReadFailureKind.Timeout
+                    : (error is JsonException) ? ReadFailureKind.BadContent
+                    : ReadFailureKind.RequestFailed;
+            }
+        }
+
 
         public RemoteData()
         {
@@ -24,9 +66,10 @@
             client.MaxResponseContentBufferSize = 5120000;
         }
 
-        public async Task<string> Getdatastring(string remote_url)
+        public async Task<string> Getdatastring(string remote_url, Action<ReadFailure> onFailure = null)
         {
             string data = "";
+            ReadFailure failure = null;
             // Format replaces any {0} placeholder in the URL with nothing. This runs outside the
             // try, so a bad URL or stray braces throw to the caller.
             var uri = new Uri(string.Format(remote_url, string.Empty));
@@ -38,19 +81,30 @@
                     string content = await response.Content.ReadAsStringAsync();
                     data = content;
                 }
+                else
+                {
+                    failure = new ReadFailure(ReadFailureKind.BadStatus, response.StatusCode);
+                }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failure = new ReadFailure(ex);
             }
-            // An empty string means a non-success status or any error; the caller cannot tell
-            // which.
+            // Called outside the try, so that exceptions from the callback are not swallowed.
+            if (failure != null && onFailure != null)
+            {
+                onFailure(failure);
+            }
+            // An empty string means a non-success status, any error or an empty body; onFailure
+            // is called only for the first two.
             return data;
 
         }
 
-        public async Task<List<T>> GetData<T>(string remote_url)
+        public async Task<List<T>> GetData<T>(string remote_url, Action<ReadFailure> onFailure = null)
         {
+            ReadFailure failure = null;
             System.Collections.Generic.List<T> Items = new System.Collections.Generic.List<T>();
 
             var uri = new Uri(string.Format(remote_url, string.Empty));
@@ -63,15 +117,27 @@
                     string content = await response.Content.ReadAsStringAsync();
                     // On a non-success status or an error, the empty list made above is returned.
                     Items = JsonConvert.DeserializeObject<System.Collections.Generic.List<T>>(content);
-
+                    // An empty body or a JSON null gives a null list without an exception.
+                    if (Items == null)
+                    {
+                        failure = new ReadFailure(ReadFailureKind.BadContent);
+                    }
+                }
+                else
+                {
+                    failure = new ReadFailure(ReadFailureKind.BadStatus, response.StatusCode);
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                
+                failure = new ReadFailure(ex);
             }
 
+            if (failure != null && onFailure != null)
+            {
+                onFailure(failure);
+            }
             return Items;
 
         }
